The plain acknowledge check in the DCON command base accepts replies that are not a proper acknowledge, such as one with a wrong final character or a blank in the address. Only the exact acknowledge of the addressed module should count, so that a garbled reply is not taken as success.

ParseResponse is documented to be true for the plain acknowledge "!AA\r" of the module, but it checks less than that. It tests that the reply has four characters and starts with DelimiterValidCmd, then parses the two characters after it and compares the number with module.Adr. The fourth character is never looked at. The parse uses NumberStyles.HexNumber, which also allows leading and trailing white space, so the address does not have to be two hex digits.

For a module at address 1, the reply "!01X" gives true today: the length is 4, the first character is right and "01" parses to 1. The reply "! 1\r" also gives true, because the blank is skipped and "1" remains. With the new check the expected text for that module is "!01\r", and neither reply equals it, so both give false. The correct reply "!01\r" gives true before and after.

I could test the last character and switch to a stricter number style. That still leaves the decision to a number parser, which is made to be tolerant, while the acknowledge is a fixed text once the address is known. Building that text and comparing the whole reply is shorter and covers every position at once. The comparison is ordinal but ignores case, because the present parse accepts lower case digits: "!0a\r" from a module at address 10 passes today and must keep passing. I keep the length test in front, so a reply of any other length is still refused as it is now.

ModuleIOHandler already hands ResponseEot to the communication job as the end of the reply, so a sound reply should arrive with that character in fourth place. The signature stays the same and ParseResponse remains virtual, so the commands that override it still compile. A test should pin down the exact acknowledge, the lower case address, a wrong final character, a blank in either address position, another module's address and a reply starting with DelimiterInvalidCmd.

@@ -70,16 +70,20 @@
 
         /// <summary>
         /// True for the plain acknowledge "!AA\r" of the module; commands with data override this.
+        /// The whole reply has to match, only the case of the address digits is ignored.
         /// </summary>
         public virtual bool ParseResponse(string response, IcpConModule module)
         {
-            if (response.Length != 4 || response[0] != DelimiterValidCmd)
-            {
-                return false;
-            }
-            int adr;
-            return Int32.TryParse(response.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, null, out adr)
-                && adr == module.Adr;
+            return response.Length == 4
+                && String.Equals(response, FormatAcknowledge(module.Adr), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Plain acknowledge expected from the module at adr, e.g. "!01\r".
+        /// </summary>
+        private string FormatAcknowledge(int adr)
+        {
+            return String.Format("{0}{1:X2}{2}", DelimiterValidCmd, adr, ResponseEot);
         }
 
         private readonly string _delimiter;
